Setting up mission zones in the free-roam tests costs more simulated frames than it needs. Each zone is built and then given a whole-scene frame of its own before the car may touch it. So the five swag pieces alone step the full overworld five times, and the jump and drift zones each add another frame. The setup should tick all the zones placed together in one frame, so these tests run fewer full-scene steps. The same ordering guarantee must hold, and every existing check must still pass. The reload checks should also cover every found piece.

The Checker helper does three things in one call. It adds the zone's TextMesh, adds the checker component bound to world 1 with a MISSION_CONSTANT such as "WORLD_1_DRIFT", and then runs EngineLoop.Step(FRAME). The comment says that last frame exists so the new checker ticks once before the test sends it trigger messages. That is a real need. The checker probably reads its saved state in its first tick, which is how found swag pieces hide themselves after a reload. But the helper cannot tell when it is one of a batch.

A single EngineLoop.Step ticks the whole scene, not just the new checker. That means the car, the spawn points, the pause overlay with its animators, the cutscene manager, the gate and the WorldManager. BuildFreeRoam has already stepped once. Each further frame spent during setup does the full amount of work for the sake of one component.

SwagPieces shows the cost most clearly. It calls Checker five times in a row, so it steps five full frames, and no test sends a trigger between them. Two tests call it before and after a reload. The world-completion test places Jump and Drift back to back, one frame each, before touching either. After its reload it builds the swag pieces and then the jump zone again, which is six frames when one would do. The reload test builds Jump and then the five pieces, another six frames, and then the pieces again after the rebuild.

I will split the helper. The placing part becomes a helper of its own that adds the TextMesh and the checker and sets WORLD_CONSTANT and MISSION_CONSTANT, without stepping. Checker keeps its name, signature and comment and simply calls the new helper and then steps. The drift test and DonutZoneWithTheWheelsSpinning keep their behaviour unchanged. Zones that are set up together can be placed with the new helper and share one step. SwagPieces places all five pieces and steps once, so the guarantee in the old comment still holds: every piece has ticked once before the caller touches any of them.

Another option would be to drop the per-zone frame altogether and rely on the frame that BuildFreeRoam steps at its end. That would break the guarantee, because the zones are added after that frame. I also looked at Spin, which is by far the longest loop at 181 frames for a full donut. I am leaving it alone. The donut checker measures turning one frame at a time, 3 degrees per frame, and the percentages the test checks depend on that. Taking bigger steps per frame would change what the test proves.

The call sites need care about ordering. In the world-completion test, Jump and Drift are placed together and stepped once. The jump trigger and then the drift trigger follow in the same order as before, with the car's rotation and velocity set between them exactly as now. The donut zone still goes through its own helper, because it has to set the wheel slip and the speed after the drift entry. Changing those earlier would alter the car state that the drift checker sees.

In the reload test, the jump zone is placed first and then SwagPieces is called. Its single frame ticks the jump zone and all five pieces, and only then does the jump trigger fire, still before any piece is touched. After the world test's reload, the jump zone is likewise placed before SwagPieces. Its text alpha is read after that shared frame, which is when the old code read it too, one tick after creation.

Here are the frame counts for a concrete input. In the world-completion test, setup before the reload now steps Jump 1, Drift 1, Donut 1, the 181 Spin frames and 5 for the pieces, which is 189. After the change it is 1 for Jump and Drift together, 1 for Donut, 181 for Spin and 1 for the pieces, which is 184. After the reload it falls from 5 plus 1 to a single frame. The reload test falls from 1 plus 5 plus 5 to 1 plus 1. Only setup frames shrink. The Run durations and the Spin loop stay the same.

The timing shift is harmless for what is asserted. Triggers now arrive a frame or a few frames earlier in simulated time, but nothing before the first Run depends on elapsed time. The "Found n|5" text, the completed-mission counts, the Begin and Go triggers and the 0.3 rumble all follow directly from the trigger messages.

I can also sharpen two checks cheaply. After the world test's reload, only piece 0 is checked for staying hidden. All five were found, so I will assert that every piece returned by SwagPieces is inactive. In the reload test only two pieces were found, and only piece 0 is checked for reappearing. I will also assert that piece 1 is active, since the reload brings back individual pieces even when they were found. No existing assertion is dropped or loosened, and the comments that describe the frames are updated to match.

@@ -101,15 +101,23 @@
 
     private T Checker<T>(string name, string kind) where T : MissionChecker, new()
     {
+        T checker = PlaceChecker<T>(name, kind);
+        // The extra frame lets the new checker tick once before the test sends it trigger
+        // messages.
+        EngineLoop.Step(FRAME);
+        return checker;
+    }
+
+    private T PlaceChecker<T>(string name, string kind) where T : MissionChecker, new()
+    {
+        // Adds the zone without stepping. Every step ticks the whole scene, so zones placed
+        // together share one frame; the caller must step once before sending trigger messages.
         Add<TextMesh>(name + "/Text");
         T checker = Add<T>(name);
         // All checkers report to world 1, so mission counts show up on world_1_MissionManager.
         // MISSION_CONSTANT becomes, for example, "WORLD_1_DRIFT".
         checker.WORLD_CONSTANT = 1;
         checker.MISSION_CONSTANT = "WORLD_1_" + kind;
-        // The extra frame lets the new checker tick once before the test sends it trigger
-        // messages.
-        EngineLoop.Step(FRAME);
         return checker;
     }
 
@@ -350,7 +358,10 @@
     {
         SwagMissionChecker[] pieces = new SwagMissionChecker[5];
         for (int piece = 0; piece < 5; piece++)
-            pieces[piece] = Checker<SwagMissionChecker>("Swag" + piece, "SWAG");
+            pieces[piece] = PlaceChecker<SwagMissionChecker>("Swag" + piece, "SWAG");
+        // One frame for all five pieces, and for any zone placed just before them, so each has
+        // ticked once before the test touches it.
+        EngineLoop.Step(FRAME);
         return pieces;
     }
 
@@ -363,8 +374,11 @@
         SaveGame.SetInt(PlayerPrefsConstants.GAME_SETTINGS_VIBRATION, 3);
         BuildFreeRoam();
         Assert.True(Obj("Gate2/Collider").activeSelf);
-        Checker<JumpMissionChecker>("Jump", "JUMP").SendMessage("OnTriggerEnter", carCollider);
-        DriftMissionChecker drift = Checker<DriftMissionChecker>("Drift", "DRIFT");
+        JumpMissionChecker jump = PlaceChecker<JumpMissionChecker>("Jump", "JUMP");
+        DriftMissionChecker drift = PlaceChecker<DriftMissionChecker>("Drift", "DRIFT");
+        // The jump and drift zones share one frame to tick before the car reaches either.
+        EngineLoop.Step(FRAME);
+        jump.SendMessage("OnTriggerEnter", carCollider);
         car.transform.rotation = Quaternion.Euler(0, 90, 0);
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -8.5f);
         drift.SendMessage("OnTriggerEnter", carCollider);
@@ -406,8 +420,11 @@
         Assert.Equal("0", Obj("World1MissionCount").GetComponent<TextMesh>().text);
         Assert.Equal(Animator.StringToHash("BridgeDown"), Obj("Gate2/Bridge").GetComponent<Animator>().lastStateHash);
         Assert.False(Obj("Gate2/Collider").activeSelf);
-        Assert.False(SwagPieces()[0].gameObject.activeSelf);
-        Checker<JumpMissionChecker>("Jump", "JUMP");
+        // The jump zone is placed first so the single frame SwagPieces steps ticks it as well.
+        PlaceChecker<JumpMissionChecker>("Jump", "JUMP");
+        // All five pieces were found, so every one of them stays hidden.
+        foreach (SwagMissionChecker piece in SwagPieces())
+            Assert.False(piece.gameObject.activeSelf);
         // A completed mission's zone text starts fully transparent.
         Assert.Equal(0, Obj("Jump/Text").GetComponent<TextMesh>().color.a);
     }
@@ -417,8 +434,10 @@
     {
         SkipTutorial();
         BuildFreeRoam();
-        Checker<JumpMissionChecker>("Jump", "JUMP").SendMessage("OnTriggerEnter", carCollider);
+        // The jump zone is placed first so the single frame SwagPieces steps ticks it as well.
+        JumpMissionChecker jump = PlaceChecker<JumpMissionChecker>("Jump", "JUMP");
         SwagMissionChecker[] pieces = SwagPieces();
+        jump.SendMessage("OnTriggerEnter", carCollider);
         pieces[0].SendMessage("OnTriggerEnter", carCollider);
         pieces[1].SendMessage("OnTriggerEnter", carCollider);
 
@@ -430,6 +449,7 @@
         // Individual pieces reappear after the reload, but the found count is kept. Touching piece
         // 0 again moves the count from 2 to 3.
         Assert.True(pieces[0].gameObject.activeSelf);
+        Assert.True(pieces[1].gameObject.activeSelf);
         pieces[0].SendMessage("OnTriggerEnter", carCollider);
         Assert.Equal("Found 3|5", Text("Bonus"));
     }
